The main window has an inspector block for the title animation (target object, curve, target position, delay, ignore-time-scale flag), and scenes fill it in, but the window never reads it. The title just sits wherever the scene put it. Every time the main window opens, the title should play its entrance movement from its laid-out position to the configured target, following the curve after the delay. It should honour the time-scale flag. It should keep cycling when the curve is set to loop or ping-pong. Closing the window must not leave the title stranded half-way.

Today the window declares `titleParam` as a `TweenerParam` under the header for title animation data, and the field is serialized and assigned by the scene setup. Nothing in `Awake`, `OnEnable` or any button handler touches it. `OnEnable` closes the three settings panels, starts the main music, calls `Refresh`, clears the screen and maybe spawns the coin animations. The title's transform is never moved, so the data a designer configures has no effect.

The cause is simply that the consumer is missing. `TweenerParam` is plain data with no behaviour of its own. The window is the only place that knows when it becomes visible, so it is the natural owner of "play the title entrance when I open".

One alternative would be to hand `titleParam` to a `UITweener`-style component and let that component run. Its `style` and `easeType` fields point that way. But I would have to depend on that tweener's API, which this class does not use anywhere today beyond naming two enum types. I also cannot be sure how its styles map onto the window's open and close cycle. Driving the motion from a coroutine on the window needs only `UnityEngine`. The class already uses coroutines for the sub-plane input throttle, so this fits the file's style.

The `AnimationCurve` already carries everything needed for the shape of the motion. Its key times give the duration and its values give the progress. So the curve is the single source of easing, and `style` and `easeType` stay as inspector data that the window does not read. For repetition I use the curve's own `postWrapMode`. If it is `WrapMode.Loop` or `WrapMode.PingPong`, evaluating the curve at an ever-growing time already wraps correctly. The coroutine then keeps running until the window closes. Any other wrap mode plays once and stops at the last key. This gives looping without guessing enum members of a type defined elsewhere.

Position is interpolated with `Vector3.LerpUnclamped` between the title's start position and `titleParam.targetPos`, using the curve value as the factor. The unclamped form matters because overshooting curves are common for title entrances. A value of 1.1 should move a little past the target and then settle back, not clip at it. I write `transform.localPosition`. The scene setup fills `targetPos` from the title tween's `to` value, which is probably a local position as well.

The start position needs care. If I read the title's current position each time the window opens, the second opening would start from wherever the first one ended, usually the target. There would be no visible motion. So the position is recorded once, the first time a valid `targetGo` is seen, and reused for every later run.

I record it in `Awake` and again, as a no-op when already recorded, at the start of each play. The second call covers the case where `titleParam` is assigned after `Awake` has run. That can happen when a window is built in code with `AddComponent` and its fields are filled in afterwards.

Timing follows `ignoreTimeScale`. The delay uses `WaitForSecondsRealtime` instead of `WaitForSeconds`, and each frame advances by `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The main window may well be shown while the game is paused with a time scale of zero. With the flag set, the title must still animate there.

The coroutine yields first and then advances and samples, so the first visible frame is the curve's starting value. That value is set synchronously when play begins, so the title never flashes at its resting place for a frame. For a non-looping curve the sample time is clamped to the last key. The final frame therefore lands exactly on the curve's end value. For the usual curve ending at 1, that is `targetPos`.

Closing the window has to be handled. Coroutines die when the GameObject is deactivated, but not when only the component is disabled. Either way, a title stopped mid-flight would keep its half-way position. So `OnDisable` stops any running animation explicitly and snaps the title to `targetPos`. The next `OnEnable` restarts from the recorded start. Restarting while a run is active stops the old coroutine first without snapping, so two coroutines never fight over the same transform.

Several edge cases need a defined result. If `titleParam` or its `targetGo` is null, playing does nothing, so a scene without a title keeps working. If the curve is null, has fewer than two keys, or its last key time is not after its first, there is no duration to animate over. The title is placed straight at `targetPos`. If play is requested while the component is not active and enabled, a coroutine cannot start, so the title also snaps to `targetPos`. If the title object is destroyed during a run, the per-frame write checks for that and stops touching it.

Here is a concrete case. The curve is linear with keys (0,0) and (1,1) and default wrap modes. The title is laid out at local (0,300,0), `targetPos` is (0,0,0) and the delay is 0. Today the title stays at (0,300,0) forever. With the change, the window opens and the title is placed at (0,300,0). After half a second of scaled time it is at (0,150,0), and from one second on it rests at (0,0,0). With `delay` 0.5 and a time scale of 0, the title never moves under the old code. Under the new code it also stays at the start unless `ignoreTimeScale` is true. In that case it waits half a real second and then moves over one real second.

The rest of the file needs matching care. The file header and the `TweenerParam` summary describe the window and the tween data, so both get a sentence about the entrance animation. The summary also notes that `style` and `easeType` are not read by the window, so nobody expects them to change the motion. The private state for the run sits with the other fields. It is the recorded start, a flag saying whether it was recorded, and the running coroutine handle. The replay entry point is public, next to `Init`, so another window could replay the entrance without toggling this one. Existing public members, `Refresh`, `isCreateAnimation` and `Instance`, keep their behaviour, and `OnEnable` keeps its previous order, with the title starting last.

A test should build a main window with a title object and a linear 0-to-1 curve, then enable it. It should check that the title sits at the recorded start right away and at `targetPos` after the curve's duration has passed. A second case sets the curve's post wrap mode to loop and checks that disabling the window leaves the title exactly at `targetPos`. A third case should use a single-key curve and confirm the title is placed at `targetPos` immediately. The existing expectation that the fire-power up arrow is active after the window opens is not affected, because `Refresh` is untouched.

@@ -4,7 +4,9 @@
  * count, and turns on up-arrow hints when an upgrade is affordable. The three entries of
  * _buttonImageList are used in the fixed order fire power, sub-plane, gold earnings;
  * MessageSetShow opens at most one of the matching panels and lights only its button. The
- * sub-plane button only spawns a hint, throttled to one per second.
+ * sub-plane button only spawns a hint, throttled to one per second. Each time the window opens,
+ * the title plays its entrance animation from titleParam; closing the window leaves the title at
+ * its target position.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
 
 /// <summary>
 /// Inspector data for a tween: target object, curve, target position, style, easing, delay and
-/// time-scale flag.
+/// time-scale flag. The main window's title animation reads targetGo, curve, targetPos, delay and
+/// ignoreTimeScale; the curve alone carries the easing (style and easeType are not read there), and
+/// a curve whose post wrap mode is Loop or PingPong keeps repeating until the window closes.
 /// </summary>
 [Serializable]
 public class TweenerParam
@@ -87,11 +91,19 @@
 
     [HideInInspector] public bool isCreateAnimation = false;
 
+    // 标题动画起点:第一次拿到标题物体时记录的 localPosition,之后每次打开窗口都从这里开始
+    private Vector3 titleStartPos;
+    private bool hasTitleStartPos;
+    // 正在播放的标题动画协程
+    private Coroutine titleRoutine;
+
 
     private void Awake()
     {
         // The most recently awakened window becomes the shared instance used by Refresh callers.
         Instance = this;
+        // The title's position as laid out in the scene is where every entrance animation starts.
+        RecordTitleStartPosition();
     }
 
     private void OnEnable()
@@ -102,6 +114,14 @@
         Refresh();
         Player.Instance.ClearScreen();
         CreateJeweAnimation();
+        PlayTitleAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // A running title animation must not stay half-way while the window is hidden, so the
+        // title is left at its target position; the next OnEnable restarts from the start.
+        StopTitleAnimation(true);
     }
 
     // Start is called before the first frame update
@@ -167,6 +187,43 @@
 
 
     /// <summary>
+    ///     播放标题入场动画
+    /// Moves titleParam.targetGo from its recorded start position towards titleParam.targetPos,
+    /// following titleParam.curve after titleParam.delay. Calling it again restarts from the start.
+    /// </summary>
+    public void PlayTitleAnimation()
+    {
+        if (titleParam == null || titleParam.targetGo == null)
+        {
+            return;
+        }
+
+        RecordTitleStartPosition();
+        StopTitleAnimation(false);
+
+        float beginTime;
+        float endTime;
+        // Without a usable curve there is nothing to animate, so the title simply rests at its target.
+        if (!GetCurveRange(titleParam.curve, out beginTime, out endTime))
+        {
+            titleParam.targetGo.transform.localPosition = titleParam.targetPos;
+            return;
+        }
+
+        // 协程只能在激活状态下启动,未激活时直接停在终点
+        if (!isActiveAndEnabled)
+        {
+            titleParam.targetGo.transform.localPosition = titleParam.targetPos;
+            return;
+        }
+
+        // Place the title on the curve's first value right away so it never shows a frame at rest.
+        SetTitleProgress(titleParam.curve.Evaluate(beginTime));
+        titleRoutine = StartCoroutine(TitleAnimation(beginTime, endTime));
+    }
+
+
+    /// <summary>
     ///     基础设置
     /// </summary>
     public void Btn_OnSetClick()
@@ -230,6 +287,38 @@
 
 
     /// <summary>
+    /// Waits titleParam.delay, then samples titleParam.curve every frame from beginTime to endTime.
+    /// A curve whose post wrap mode loops or ping-pongs keeps running until it is stopped.
+    /// </summary>
+    IEnumerator TitleAnimation(float beginTime, float endTime)
+    {
+        if (titleParam.delay > 0f)
+        {
+            if (titleParam.ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(titleParam.delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(titleParam.delay);
+            }
+        }
+
+        bool loop = IsLoopingCurve(titleParam.curve);
+        float time = beginTime;
+        while (loop || time < endTime)
+        {
+            yield return null;
+            time += titleParam.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // A one-shot curve is clamped to its last key so the final frame lands on its end value.
+            SetTitleProgress(titleParam.curve.Evaluate(loop ? time : Mathf.Min(time, endTime)));
+        }
+
+        titleRoutine = null;
+    }
+
+
+    /// <summary>
     ///     金币收益设置
     /// </summary>
     public void Btn_OnGoldValueSetClick()
@@ -264,4 +353,77 @@
             go.SetActive(true);
         }
     }
+
+
+    /// <summary>
+    /// Remembers the title's local position the first time a title object is available.
+    /// </summary>
+    private void RecordTitleStartPosition()
+    {
+        if (hasTitleStartPos || titleParam == null || titleParam.targetGo == null)
+        {
+            return;
+        }
+
+        titleStartPos = titleParam.targetGo.transform.localPosition;
+        hasTitleStartPos = true;
+    }
+
+
+    /// <summary>
+    /// Stops a running title animation; when snapToTarget is set the title is left at targetPos.
+    /// </summary>
+    private void StopTitleAnimation(bool snapToTarget)
+    {
+        if (titleRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(titleRoutine);
+        titleRoutine = null;
+        if (snapToTarget && titleParam != null && titleParam.targetGo != null)
+        {
+            titleParam.targetGo.transform.localPosition = titleParam.targetPos;
+        }
+    }
+
+
+    /// <summary>
+    /// Places the title between its start and targetPos; values outside 0..1 overshoot on purpose.
+    /// </summary>
+    private void SetTitleProgress(float progress)
+    {
+        if (titleParam == null || titleParam.targetGo == null)
+        {
+            return;
+        }
+
+        titleParam.targetGo.transform.localPosition =
+            Vector3.LerpUnclamped(titleStartPos, titleParam.targetPos, progress);
+    }
+
+
+    /// <summary>
+    /// Gives the time of the first and last key; false when the curve cannot drive an animation.
+    /// </summary>
+    private static bool GetCurveRange(AnimationCurve curve, out float beginTime, out float endTime)
+    {
+        beginTime = 0f;
+        endTime = 0f;
+        if (curve == null || curve.length < 2)
+        {
+            return false;
+        }
+
+        beginTime = curve[0].time;
+        endTime = curve[curve.length - 1].time;
+        return endTime > beginTime;
+    }
+
+
+    private static bool IsLoopingCurve(AnimationCurve curve)
+    {
+        return curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong;
+    }
 }
